The character select setup only seats gamers once, when the match is first populated. Anyone who joins the session afterwards gets no slot. So does any gamer beyond the fourth, who is silently dropped. For such a gamer the slot lookup returns nothing, and the screen, which asks that slot whether it is ready, will fail. Gamers who join late should get a seat straight away, taking a computer opponent's slot if they must. When all four slots hold humans, they should wait in join order and take the first slot that someone leaves. Callers need a way to tell that a gamer is waiting.

Today `PopulateGame` walks `session.AllGamers` once. It puts gamer n into slot n and breaks as soon as `slot >= SlotCount`, then turns the remaining slots into CPU slots with `CharacterIndex = slot % 2`. Nothing else in the description ever gives a slot to a gamer. `GamerLeft` exists and is wired to the session's event, but there is no counterpart for joining. A fifth gamer, or anyone who joins once the screen is up, has neither a slot of their own nor a cursor.

The consequence is concrete. `FindPlayer` looks up the slot whose `CurrentPlayer` matches the gamertag and returns null when there is none. The select screen takes that result and calls `IsReady()` on it directly, so a seatless gamer turns into a null dereference. The other entry points (`Select`, `Deselect`, `ChangeChoice`) quietly do nothing for such a gamer. That avoids the crash but leaves the gamer unable to play.

I want a single way of seating a gamer, used both when the match is populated and when a gamer joins later. The obvious shortcut would be a join handler that copies the body of `PopulateGame`'s loop. But that loop only works because every slot has just been reset and the slots are filled in order. A late joiner arrives to a board where some CPU slots have AIs set up and other humans' cursors may be parked on CPU slots. So seating needs to choose a slot, and `PopulateGame` should use the same routine so that both paths agree.

Choosing the slot comes down to a ranking over non-human slots. The best is a CPU slot with no AI and no cursor on it. Next is one without an AI where somebody's cursor happens to be. After that come slots where an AI has been activated, again preferring those with no cursor. The rank is `(AIActivated ? 2 : 0) + (CurrentPlayer == "" ? 0 : 1)`, and the lowest rank wins with ties going to the lowest index. This means a human always displaces a computer opponent before being made to wait. Only when all four slots are human does the finder return -1.

When the chosen slot has another gamer's cursor on it, that gamer is in the middle of browsing or configuring the slot. Their cursor must not simply vanish. I send it home with the existing `MoveCursor(other, OwnSlot(other))`. `FindPlayer(other)` resolves to the slot being taken, its `CurrentPlayer` is cleared, and the other gamer's own slot gets the cursor back. If `OwnSlot` were ever null, `MoveCursor` just clears the old cursor, which is still safe. After that the slot goes through `MakeCpu()` to wipe any AI state, then becomes Human with the gamertag and cursor set. It takes the same starting character the current code gives a human in that slot, `CPlayerDescription.IsLocked(slot) ? slot % 2 : slot`, with the expression kept exactly as it stands.

Gamers who cannot be seated go into a waiting list of gamertags, kept in join order. `GamerLeft` already clears the leaver's cursor and turns their slot into a CPU slot. It now also drops the leaver from the waiting list before that loop and, after it, seats waiting gamers while free slots exist. Because gamers only wait when every slot is human, the slot just freed is the only candidate, and the first gamer in line gets it.

`PopulateGame` becomes three steps. It clears the waiting list, resets all four slots with `MakeCpu()` and `CharacterIndex = slot % 2`, and then seats every gamer of the session through the shared path. I checked that this gives exactly today's result for up to four gamers. After the reset every slot has rank 0, so each gamer takes the lowest free index, which puts gamer n in slot n. No cursor is on any slot, so nothing is displaced. The human character default is the same expression. The only visible difference is for a fifth gamer and beyond, who now waits instead of being dropped.

Joining needs a public handler with the same shape as `GamerLeft`, taking `object sender` and `GamerJoinedEventArgs`. That type comes from the same `Microsoft.Xna.Framework.Net` namespace the file already imports, so no new import is needed. The handler must be idempotent. Depending on when the screen subscribes, the join event may fire for a gamer that `PopulateGame` has already seated. So seating is skipped when `OwnSlot(tag)` finds the gamer or the gamer is already waiting. The screen will probably need to subscribe this handler next to its existing `GamerLeft` subscription; that still has to be done there.

Callers also need to tell "no slot yet" apart from an error. A boolean query on the waiting list covers that, and a read-only view of the list is there for anything that wants to show who is in line. `FindPlayer` itself keeps returning null. I am only updating its comment to say that a waiting gamer is one case where that happens. The screen can check for a waiting gamer before dereferencing.

Network sync is the one place that needs care. The waiting list is local bookkeeping and must not enter `WriteToNetwork`, because the packet layout is what both sides exchange and `Bytes()` compares. On a client, though, the host's packet may seat somebody the client still lists as waiting. So after `ReadFromNetwork` has read the slots, I drop from the waiting list every gamer who now owns a slot. That line sits before the return and does not touch the before/after byte comparison, so the "changed" result is unaffected.

Here is the five-gamer case worked through. Gamers A to E are in the session. Today A–D land in slots 0–3 and E is ignored; `FindPlayer("E")` is null and the screen's ready check throws. With the new code A–D land identically and E waits. If B leaves, slot 1 becomes an empty CPU slot and E is seated there at once with character index 1, since `IsLocked(1)` is false for index 1 either way.

Now a late joiner. A sits in slot 0 and B in slot 1. A has activated an AI in slot 2, and A's cursor is parked on slot 3, which has no AI. C joins. Today nothing happens. With the new code slot 2 ranks 2 and slot 3 ranks 1, so C takes slot 3, A's cursor returns to slot 0, and A's AI in slot 2 survives. C's character becomes 3 in the full game or 1 in trial mode, following the existing expression.

The cases worth pinning in tests are these. Four gamers still populate as before. A fifth waits and is seated into a slot that is left. A joiner prefers an untouched CPU slot over an activated AI, and takes over an AI only when it has to. A displaced cursor goes back to its owner's slot. Repeating a join for a seated gamer changes nothing. A network read that seats a waiting gamer removes that gamer from the line.

@@ -130,7 +130,8 @@
 }
 
 /// <summary>
-/// The match being set up: four player slots and the board.
+/// The match being set up: four player slots and the board. Gamers who join while the match is
+/// set up get a slot; when all four slots hold humans they wait in line for one to be left.
 /// </summary>
 public class CGameDescription
 {
@@ -142,11 +143,16 @@
     private static readonly Random g_Random = new Random();
 
     private List<CPlayerDescription> m_Players = new List<CPlayerDescription>();
+    /// <summary>Gamers of the session with no slot, in the order they joined.</summary>
+    private List<string> m_Waiting = new List<string>();
     private int m_iBoardIndex;
 
     /// <summary>The four slots.</summary>
     public List<CPlayerDescription> Players => m_Players;
 
+    /// <summary>Gamers who have no slot yet, first in line first.</summary>
+    public IList<string> WaitingGamers => m_Waiting.AsReadOnly();
+
     /// <summary>Chosen board, 0..5 (5 = random).</summary>
     public int BoardIndex => m_iBoardIndex;
 
@@ -163,30 +169,94 @@
             m_Players.Add(new CPlayerDescription(SlotColors[i]));
     }
 
-    /// <summary>Gives each gamer of the session a slot; the rest are CPU slots.</summary>
+    /// <summary>Gives each gamer of the session a slot, in session order; the rest are CPU slots.
+    /// Gamers beyond the four slots wait in line for one.</summary>
     public void PopulateGame(NetworkSession session)
     {
-        int slot = 0;
-        foreach (NetworkGamer gamer in session.AllGamers)
-        {
-            if (slot >= SlotCount)
-                break;
-            CPlayerDescription p = m_Players[slot];
-            p.MakeCpu();
-            p.Type = EObjectType.Human;
-            p.GamerTag = gamer.Gamertag;
-            p.CurrentPlayer = gamer.Gamertag;
-            p.CharacterIndex = CPlayerDescription.IsLocked(slot) ? slot % 2 : slot;
-            slot++;
-        }
-        for (; slot < SlotCount; slot++)
+        m_Waiting.Clear();
+        for (int slot = 0; slot < SlotCount; slot++)
         {
             m_Players[slot].MakeCpu();
             m_Players[slot].CharacterIndex = slot % 2;
         }
-    }
-
-    /// <summary>The slot the gamer's cursor is on, or null.</summary>
+        foreach (NetworkGamer gamer in session.AllGamers)
+            AddGamer(gamer.Gamertag);
+    }
+
+    /// <summary>Gives a gamer who joins the session a slot, or puts the gamer in line for one.</summary>
+    public void GamerJoined(object sender, GamerJoinedEventArgs e)
+    {
+        AddGamer(e.Gamer.Gamertag);
+    }
+
+    /// <summary>True when the gamer is in the session but has no slot yet.</summary>
+    public bool IsWaiting(string gamertag)
+    {
+        return m_Waiting.Contains(gamertag);
+    }
+
+    private void AddGamer(string gamertag)
+    {
+        if (OwnSlot(gamertag) != null || m_Waiting.Contains(gamertag))
+            return;
+        int slot = FindFreeSlot();
+        if (slot < 0)
+            m_Waiting.Add(gamertag);
+        else
+            SeatGamer(slot, gamertag);
+    }
+
+    private void SeatWaitingGamers()
+    {
+        while (m_Waiting.Count > 0)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0)
+                return;
+            string gamertag = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            SeatGamer(slot, gamertag);
+        }
+    }
+
+    // An untouched CPU slot first, then one a cursor is on, then a CPU slot with an AI set up:
+    // a human always gets a seat before a computer opponent does. -1 when all slots hold humans.
+    private int FindFreeSlot()
+    {
+        int best = -1;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            CPlayerDescription p = m_Players[i];
+            if (p.Type == EObjectType.Human)
+                continue;
+            int rank = (p.AIActivated ? 2 : 0) + (p.CurrentPlayer == "" ? 0 : 1);
+            if (rank < bestRank)
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    private void SeatGamer(int slot, string gamertag)
+    {
+        CPlayerDescription p = m_Players[slot];
+        // Whoever was browsing or setting up an AI here goes back to their own slot.
+        if (p.CurrentPlayer != "")
+        {
+            string other = p.CurrentPlayer;
+            MoveCursor(other, OwnSlot(other));
+        }
+        p.MakeCpu();
+        p.Type = EObjectType.Human;
+        p.GamerTag = gamertag;
+        p.CurrentPlayer = gamertag;
+        p.CharacterIndex = CPlayerDescription.IsLocked(slot) ? slot % 2 : slot;
+    }
+
+    /// <summary>The slot the gamer's cursor is on, or null (as for a gamer still waiting for a slot).</summary>
     public CPlayerDescription FindPlayer(string gamertag)
     {
         return m_Players.Find(p => p.CurrentPlayer == gamertag);
@@ -342,10 +412,12 @@
         m_iBoardIndex = (m_iBoardIndex + (increment ? 1 : -1) + BoardFiles.Length) % BoardFiles.Length;
     }
 
-    /// <summary>Turns the slot of a gamer who left into an empty CPU slot.</summary>
+    /// <summary>Turns the slot of a gamer who left into an empty CPU slot, then gives it to the
+    /// first gamer waiting in line, if any.</summary>
     public void GamerLeft(object sender, GamerLeftEventArgs e)
     {
         string tag = e.Gamer.Gamertag;
+        m_Waiting.Remove(tag);
         foreach (CPlayerDescription p in m_Players)
         {
             if (p.CurrentPlayer == tag)
@@ -353,6 +425,7 @@
             if (p.Type == EObjectType.Human && p.GamerTag == tag)
                 p.MakeCpu();
         }
+        SeatWaitingGamers();
     }
 
     /// <summary>Writes the board and every slot.</summary>
@@ -376,6 +449,8 @@
                 m_Players.Add(new CPlayerDescription(Color.Gray));
             m_Players[i].Read(reader);
         }
+        // The host may have seated gamers this side still had in line.
+        m_Waiting.RemoveAll(tag => OwnSlot(tag) != null);
         return !before.AsSpan().SequenceEqual(Bytes());
     }
 
